The grid elements spell out the same settings handling more than once. The vertical and horizontal scroll modes each carry a full copy of the mapping from our scroll constants to scroll bar visibility, and only one copy explains why "none" means hidden. The background colour lookup is likewise repeated in the normal grid and the root grid. Anyone changing a rule has to find and match every copy. Please have each rule stated once in this file, with scripts seeing no difference: same keys, same results, and absent or unrecognised values still leaving the grid as it is.

I start with the scroll handling, because it is the largest repetition. UpdateInternal in GridElement reads scrollVertical as a nullable int, checks HasValue and switches over SCROLL_NONE, SCROLL_VISIBLE and SCROLL_AUTO. It then does exactly the same for scrollHorizontal. The two blocks differ only in the key they read and in the ScrollViewer property they assign. The mapping to Hidden, Visible and Auto is identical, and it is the part that carries a decision.

That decision is not an obvious one. SCROLL_NONE becomes Hidden and not Disabled, and the comment saying why sits only in the vertical switch. A reader who lands on the horizontal switch finds Hidden with no explanation and could well "correct" it to Disabled, which would leave the two axes behaving differently. The weakness today is therefore not a wrong result but a rule that lives in two places and is explained in one.

The background has a smaller version of the same problem. GridElement and GridElementRoot both call GetBrush with "backgroundColor", test for null and assign. Only the target differs: the first paints Element.Border, the second paints the control itself. The key name and the promise that a missing colour changes nothing are written out in both classes.

What the copies share is a shape: read a key, decide whether it holds something usable, and assign only if it does. The assignment is the only piece that belongs to the caller. So I want a small internal static class, GridSettingsApplier, with one method for the background and one for a scroll mode, each taking an Action that receives the usable value. Each call site then shrinks to one statement naming its target, plus the key in the scroll case.

I consider having the scroll method return the visibility, with the current value passed in as a fallback. That reads nicely but is not equivalent. These are WPF dependency properties, and writing a property's current value back to it sets a local value, which can override a style or replace a binding. Today an absent key performs no write at all, and I want to keep precisely that. A nullable return would be safe, but each caller would then have to repeat the null check, which is half of what I am trying to remove.

Another option is to pass the DependencyProperty and call SetValue. That gives up compile-time checking of the value type, and it makes me depend on the exact declaring types of Border and the root control. A lambda that assigns the same property as today keeps the compiler's check and needs no such assumption.

As for location, private methods on GridElement would cover the scroll case but not the background, since GridElementRoot is a separate class with a different element type. The shared generic base or SettingsExtractor could host these methods, but both are probably used by elements that have nothing to do with grids, and I would have to check them first. Keeping an internal class beside its only two users is the smaller step, and it exposes nothing publicly.

Take a table with scrollVertical set to SCROLL_NONE and no scrollHorizontal. Under the present lines the vertical switch assigns Hidden to VerticalScrollBarVisibility, and the second HasValue check fails, so the horizontal property is never written. Under the new lines the first call passes Hidden to its lambda, which assigns the same property. The second call switches on null, matches no case and never invokes its lambda. The outcome is the same on both axes.

Now take scrollHorizontal holding an integer equal to none of the three constants. At present HasValue is true, the switch finds no case and nothing is assigned. In the new method the same number reaches the same three cases and again falls out without a call. Switching directly on the nullable int folds "absent" and "unknown" into one path, which is correct because both already mean "leave it alone", and it makes the separate HasValue check unnecessary.

For the background, a table with a usable backgroundColor on a normal grid still ends with that brush on Element.Border.Background, and on the root grid with it on Element.Background. When GetBrush gives null, neither property is touched. The order of work inside UpdateInternal also holds: the background still comes right after the container's layout settings and before the corner radius, and vertical is still handled before horizontal.

UIModule creates its two root grids with null settings, so I look at that case too. The new code calls GetBrush on the settings it is given at the same point in the update as now, and I add no null guard, so whatever null settings lead to today they still lead to. Constructors and the override's signature stay as they are, so nothing changes for UIModule.

Some supporting details follow. Action, ScrollBarVisibility and Brush need System, System.Windows.Controls and System.Windows.Media imported, and the long qualified enum names then go away. The comment about Hidden moves next to the single mapping, where it covers both axes. The remark about GetBrush yielding a ready brush moves with the lookup, while the note on why the Border is painted stays at the call, as does the one about painting the control and not its Content panel.

A test should pin the mapping for each of the three constants on both axes, ideally as one table of cases run twice, since agreement between the axes is the point. It should also preset a visibility, update with an absent key and with an unknown number, and check that the preset survives; reading the local value as well would catch a stray write of the current value. For the background, one case with a colour and one without, on each of the two classes, is enough.

@@ -5,7 +5,10 @@
  * SPGridControl, places child elements straight into its Content panel and paints the control's
  * own background. In both classes, keys absent from the table leave current values untouched.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using DalbeDex.Core.Luas;
 using DalbeDex.Core.Modules._Experemental.UI.Controls.Grids;
 using DalbeDex.UI.Controls;
@@ -28,13 +31,8 @@
             // viewer.
             SettingsExtractor.FromLua(Element.Container, settings);
 
-            // GetBrush yields a ready Brush rather than a color string. It paints the Border,
-            // whose cornerRadius below rounds it.
-            var backgroundColor = settings.GetBrush("backgroundColor");
-            if (backgroundColor != null)
-            {
-                Element.Border.Background = backgroundColor;
-            }
+            // The background paints the Border, whose cornerRadius below rounds it.
+            GridSettingsApplier.ApplyBackground(settings, brush => Element.Border.Background = brush);
 
             var cornerRadius = settings.GetDouble("cornerRadius");
             if (cornerRadius != null)
@@ -50,41 +48,44 @@
             // the generic extractor.
             SettingsExtractor.FromLua(Element.Border, DalbeDex.Utils.LuaWrapperHelper.GetTable(settings, "border"));
 
-            int? scrollVertical = settings.GetInt32("scrollVertical");
-            if (scrollVertical.HasValue)
+            GridSettingsApplier.ApplyScrollMode(settings, "scrollVertical", mode => Element.ScrollViewer.VerticalScrollBarVisibility = mode);
+
+            GridSettingsApplier.ApplyScrollMode(settings, "scrollHorizontal", mode => Element.ScrollViewer.HorizontalScrollBarVisibility = mode);
+        }
+    }
+
+    /// <summary>
+    /// Reads grid settings and hands each usable value to the caller's assignment. The assignment
+    /// is not run for an absent value, so the target keeps what it has.
+    /// </summary>
+    internal static class GridSettingsApplier
+    {
+        public static void ApplyBackground(LuaTableWrapper settings, Action<Brush> apply)
+        {
+            // GetBrush yields a ready Brush rather than a color string.
+            var backgroundColor = settings.GetBrush("backgroundColor");
+            if (backgroundColor != null)
             {
-                // SCROLL_NONE maps to Hidden rather than Disabled, so no bar is shown but the
-                // content is still measured without a limit in that direction and can scroll. Any
-                // value other than the three constants leaves the current visibility.
-                switch (scrollVertical.Value)
-                {
-                    case UIModule.SCROLL_NONE:
-                        Element.ScrollViewer.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
-                        break;
-                    case UIModule.SCROLL_VISIBLE:
-                        Element.ScrollViewer.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
-                        break;
-                    case UIModule.SCROLL_AUTO:
-                        Element.ScrollViewer.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
-                        break;
-                }
+                apply(backgroundColor);
             }
+        }
 
-            int? scrollHorizontal = settings.GetInt32("scrollHorizontal");
-            if (scrollHorizontal.HasValue)
+        public static void ApplyScrollMode(LuaTableWrapper settings, string key, Action<ScrollBarVisibility> apply)
+        {
+            // SCROLL_NONE maps to Hidden rather than Disabled, so no bar is shown but the
+            // content is still measured without a limit in that direction and can scroll. Any
+            // value other than the three constants leaves the current visibility.
+            switch (settings.GetInt32(key))
             {
-                switch (scrollHorizontal.Value)
-                {
-                    case UIModule.SCROLL_NONE:
-                        Element.ScrollViewer.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
-                        break;
-                    case UIModule.SCROLL_VISIBLE:
-                        Element.ScrollViewer.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
-                        break;
-                    case UIModule.SCROLL_AUTO:
-                        Element.ScrollViewer.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
-                        break;
-                }
+                case UIModule.SCROLL_NONE:
+                    apply(ScrollBarVisibility.Hidden);
+                    break;
+                case UIModule.SCROLL_VISIBLE:
+                    apply(ScrollBarVisibility.Visible);
+                    break;
+                case UIModule.SCROLL_AUTO:
+                    apply(ScrollBarVisibility.Auto);
+                    break;
             }
         }
     }
@@ -114,12 +115,8 @@
             // Rows and columns go to the content panel.
             SettingsExtractor.FromLua(Element.Content, settings);
 
-            var backgroundColor = settings.GetBrush("backgroundColor");
-            if (backgroundColor != null)
-            {
-                // Painted on the control itself, not on its Content panel.
-                Element.Background = backgroundColor;
-            }
+            // Painted on the control itself, not on its Content panel.
+            GridSettingsApplier.ApplyBackground(settings, brush => Element.Background = brush);
         }
     }
 }
